The weapon upgrade button asks "Buy this upgrade?" without saying what is being bought. The dialog gives no level and no price. A player already at the top level is still asked to confirm, and only afterwards learns there is nothing left to buy. The same happens to a player without enough money. The price label also stays on screen after the last level is bought. The top level is fixed in code, so a design with fewer or more weapon levels cannot use this button.

The dialog should state the level step and the cost. Maxed-out and unaffordable cases should be answered straight away, with the shortfall shown. The top level should be settable per scene.

Today press() only checks that no object tagged tag_message exists. It then opens a two-button dialog with the bare text "WEAPON\nBuy this upgrade?" or its Russian twin. All the real decisions happen later in Update, once message_result has stored "yes". There the code compares value with 10, shows "YOU HAVE MAXIMUM UPGRADE!" if the level is already there, and otherwise compares money_s.money with prices_int[car_number]. If the money is short it plays sound_no_money and shows "NOT ENOUGH MONEY!". So a player is asked to agree to a purchase that the code already knows it will refuse, and the question itself never mentions a price or a level.

Take an example. The level is 3, prices_int for the current car is 500 and the money is 800. Pressing gives "WEAPON\nBuy this upgrade?", and "yes" raises value to 4 and leaves 300. At level 10 the same press asks the same question, and "yes" only brings the maximum notice. With 150 money at level 3, the player confirms, hears the no-money sound and reads "NOT ENOUGH MONEY!" without learning how far short they are.

The fixed 10 is also tied into the frame mapping. curr_scale is value * 1.6f, which spreads levels 0 to 10 over frames 0 to 16 of the 17 scales textures. Both the purchase limit and the 1.6 factor assume ten levels. I want one public max_level, set to 10 in the constructor like the other defaults there, and both uses should derive from it. The mapping becomes value * 16 / max_level. At the default that gives the same frames: 3 gives 4.8, truncated to 4, 5 gives exactly 8, and 10 gives exactly 16. The existing cap at 16 still keeps anything above max_level inside the array. A zero or negative max_level from the inspector would make the division meaningless, so Start raises it to at least 1.

Existing scenes and prefabs probably have no serialized max_level. Unity keeps the constructor value for a field that is missing from saved data, so they should come up with 10 and behave as before. That still has to be checked on the garage scene itself.

The main change lives in press(). With no dialog open, it now takes one of three paths. If value is at or above max_level, it shows the maximum notice at once as a one-button message, with the same texts as before. If money_s.money is below the price, it plays sound_no_money and shows the no-money text with a second line giving the shortfall. Otherwise it asks the question and includes the step and the cost. For the example above that reads "WEAPON\nLevel 3 -> 4 of 10\nPrice: 500\nBuy this upgrade?", with "Уровень", "из" and "Цена" in the Russian version. With 150 money the answer is immediate: "NOT ENOUGH MONEY!\nNeed 350 more."

The shortfall is computed with Mathf.CeilToInt of price minus money. Elsewhere money is cast with (int) before it is stored, so it is probably a float. Rounding up means a fractional balance never claims the player needs less than they do. If money turns out to be an int, the subtraction still converts implicitly and the result is exact.

I considered moving the checks out of Update altogether and buying directly from press(). I am not doing that. The dialog is a separate object, and money or level could change while it is open. More importantly, message_result is the public way in. Another piece of the program drives this class through Upgrade<scaler_weapon_s>("weapon", message), which probably relies on press and message_result behaving as they do now. So the "yes" branch keeps both of its checks, in the same order and with the same texts. Only the hard-coded 10 becomes max_level. A "yes" that arrives without press() still buys or refuses exactly as today.

The "yes" branch and press() now build the same kind of one-button notice in four places. Each would otherwise repeat the instantiate, set_text, button_mode 1 and get_host sequence. I am folding that into a private show_notice taking the English and Russian texts. I am also adding a private play_sound that instantiates a sound prefab into my_sound_upgrade and applies sound_value, and a private current_price that returns prices_int[car_number]. These are private so they add no names that SendMessage or other scripts could start depending on. The order inside the no-money path stays sound first, then message, as before.

The price label in OnGUI is drawn from prices[car_number] regardless of level. Once value reaches max_level, the new code no longer draws it. Instead it draws a new optional price_max texture if one is assigned, so the button can read as finished. If price_max is left empty, nothing goes there. Below the maximum the price draws at the same rect with the same texture as today.

Some things stay exactly as they are. The hover logic, the set_info 6 call, the touch and mouse handling and the timeScale gate are not part of this work. The "Does nothing while any object tagged tag_message exists" guard in press() stays in front of all three new paths, so a second press with a dialog open still does nothing. The PlayerPrefs keys and the car_cost bookkeeping in the purchase stay the same, so saved games read the same values.

One behavioural edge is the no-money notice opened from press(). It uses button_mode 1 and get_host, just as the notices from the "yes" branch did. Whatever that dialog sends back through message_result is therefore handled exactly as it was for the existing notices. If it ever sent "yes", the old maximum notice would already have looped. So it probably sends something else, and nothing new is introduced there. The longer confirmation text has four lines instead of two. The message prefab probably sizes its text area generously, but that has to be checked on a small screen in both languages.

The class summary and two comments describe "below 10" and the 1.6 factor. Those become false, so I am rewording them to speak of max_level and the spread of frames over it. The comment at the maximum check in Update also gets a note on why the check is repeated there.

A test should pin several things down. At the default max_level, value 5 still selects scales[8] and value 10 selects scales[16]. With max_level 5, value 3 selects scales[9] and value 5 selects scales[16]. press() at value equal to max_level opens a button_mode 1 message with the maximum text and never a button_mode 2 one. press() with money below the price plays the no-money sound and reports the rounded-up shortfall. press() with enough money sends the level step and price in set_text. message_result("yes") on its own still buys at level 9 and refuses at level 10. Finally, OnGUI skips the price texture at the maximum when price_max is null.

@@ -2,8 +2,9 @@
 using UnityEngine;
 /// <summary>
 /// Garage button for the weapon level. It follows the same flow as scaler_tire_s but uses
-/// lvl_weapon and info 6, and sends no set_tire. A "yes" through message_result buys a level below
-/// 10 if the money covers prices_int[car_number].
+/// lvl_weapon and info 6, and sends no set_tire. A press answers at once when the level is at
+/// max_level or the money is short; otherwise it asks with the level step and price. A "yes"
+/// through message_result buys a level below max_level if the money covers prices_int[car_number].
 /// </summary>
 [Serializable]
 public class scaler_weapon_s : MonoBehaviour
@@ -16,6 +17,10 @@
 	public Texture2D text_rus;
 	public Texture2D[] prices;
 	public int[] prices_int;
+	// Highest weapon level that can be bought; the scale frames are spread over it.
+	public int max_level;
+	// Drawn in place of the price once max_level is reached; nothing is drawn there if it is unset.
+	public Texture2D price_max;
 	[HideInInspector]
 	public float touch_x;
 	[HideInInspector]
@@ -64,6 +69,7 @@
 		scales = new Texture2D[17];
 		this.scale = 1;
 		this.m_result = string.Empty;
+		this.max_level = 10;
 	}
 	public virtual void Start()
 	{
@@ -92,6 +98,11 @@
 			this.mask_y -= raz_y / 2;
 		}
 		this.value = PlayerPrefs.GetInt("lvl_weapon");
+		// The frame mapping divides by max_level, so it is never below 1.
+		if (this.max_level < 1)
+		{
+			this.max_level = 1;
+		}
 		this.car_number = PlayerPrefs.GetInt("car_number");
 		this.money_s = GameObject.Find("money_back").GetComponent("money_back_s") as money_back_s;
 		this.language = PlayerPrefs.GetString("language");
@@ -112,9 +123,10 @@
 		// Hover and presses only count at timeScale 1; the purchase below runs even when paused.
 		if (Time.timeScale == 1)
 		{
-			// Level 5 gives 8, so scales[8]. The float is truncated, and the cap at 16 keeps
-			// levels above 10 inside the 17 frames.
-			this.curr_scale = this.value * 1.6f;
+			// Frames 0 to 16 are spread over max_level: at the default 10, level 5 gives 8, so
+			// scales[8]. The float is truncated, and the cap at 16 keeps levels above max_level
+			// inside the 17 frames.
+			this.curr_scale = this.value * 16 / this.max_level;
 			if (this.curr_scale <= 16)
 			{
 			}
@@ -189,49 +201,28 @@
 		if (this.m_result == "yes")
 		{
 			this.m_result = string.Empty;
-			// Level 10 is the maximum; this only shows a notice.
-			if (this.value >= 10)
-			{
-				this.my_message = (GameObject)UnityEngine.Object.Instantiate(this.message, Vector3.zero, Quaternion.Euler(0, 0, 0));
-				if (this.language == "eng")
-				{
-					this.my_message.SendMessage("set_text", "YOU HAVE MAXIMUM UPGRADE!");
-				}
-				else
-				{
-					this.my_message.SendMessage("set_text", "МАКСИМАЛЬНО ПРОКАЧЕНО!");
-				}
-				this.my_message.SendMessage("button_mode", 1);
-				this.my_message.SendMessage("get_host", this.gameObject);
+			// max_level is the maximum; this only shows a notice. press() already checks it, but a
+			// "yes" can arrive without press(), and the level may change while the question is open.
+			if (this.value >= this.max_level)
+			{
+				this.show_notice("YOU HAVE MAXIMUM UPGRADE!", "МАКСИМАЛЬНО ПРОКАЧЕНО!");
 			}
 			else
 			{
-				if (this.money_s.money >= this.prices_int[this.car_number])
+				if (this.money_s.money >= this.current_price())
 				{
 					this.value += 1;
-					this.money_s.money = this.money_s.money - this.prices_int[this.car_number];
+					this.money_s.money = this.money_s.money - this.current_price();
 					PlayerPrefs.SetInt("money", (int)this.money_s.money);
 					PlayerPrefs.SetInt("lvl_weapon", (int)this.value);
-					this.my_sound_upgrade = (GameObject)UnityEngine.Object.Instantiate(this.sound_upgrade, Vector3.zero, Quaternion.identity);
-					((AudioSource)this.my_sound_upgrade.GetComponent(typeof(AudioSource))).volume = this.sound_value;
+					this.play_sound(this.sound_upgrade);
 					// car_cost grows by every price paid.
-					PlayerPrefs.SetInt("car_cost", PlayerPrefs.GetInt("car_cost") + this.prices_int[this.car_number]);
+					PlayerPrefs.SetInt("car_cost", PlayerPrefs.GetInt("car_cost") + this.current_price());
 				}
 				else
 				{
-					this.my_sound_upgrade = (GameObject)UnityEngine.Object.Instantiate(this.sound_no_money, Vector3.zero, Quaternion.identity);
-					((AudioSource)this.my_sound_upgrade.GetComponent(typeof(AudioSource))).volume = this.sound_value;
-					this.my_message = (GameObject)UnityEngine.Object.Instantiate(this.message, Vector3.zero, Quaternion.Euler(0, 0, 0));
-					if (this.language == "eng")
-					{
-						this.my_message.SendMessage("set_text", "NOT ENOUGH MONEY!");
-					}
-					else
-					{
-						this.my_message.SendMessage("set_text", "НЕ ХВАТАЕТ ДЕНЕГ!");
-					}
-					this.my_message.SendMessage("button_mode", 1);
-					this.my_message.SendMessage("get_host", this.gameObject);
+					this.play_sound(this.sound_no_money);
+					this.show_notice("NOT ENOUGH MONEY!", "НЕ ХВАТАЕТ ДЕНЕГ!");
 				}
 			}
 		}
@@ -253,24 +244,49 @@
 		{
 			GUI.DrawTexture(new Rect(this.x + this.one_pix, this.y - this.one_pix, this.width, this.height), this.text_rus);
 		}
-		GUI.DrawTexture(new Rect(this.x - this.one_pix, this.y, this.width, this.height), this.prices[this.car_number]);
+		// Past the last level there is no price to show.
+		if (this.value < this.max_level)
+		{
+			GUI.DrawTexture(new Rect(this.x - this.one_pix, this.y, this.width, this.height), this.prices[this.car_number]);
+		}
+		else if (this.price_max != null)
+		{
+			GUI.DrawTexture(new Rect(this.x - this.one_pix, this.y, this.width, this.height), this.price_max);
+		}
 	}
 	public virtual void press()
 	{
 		// Does nothing while any object tagged tag_message exists.
 		if (GameObject.FindGameObjectsWithTag("tag_message").Length == 0)
 		{
-			this.my_message = (GameObject)UnityEngine.Object.Instantiate(this.message, Vector3.zero, Quaternion.Euler(0, 0, 0));
-			if (this.language == "eng")
-			{
-				this.my_message.SendMessage("set_text", "WEAPON\nBuy this upgrade?");
+			if (this.value >= this.max_level)
+			{
+				// Nothing is left to buy, so no question is asked.
+				this.show_notice("YOU HAVE MAXIMUM UPGRADE!", "МАКСИМАЛЬНО ПРОКАЧЕНО!");
+			}
+			else if (this.money_s.money < this.current_price())
+			{
+				// Rounded up, so a fractional balance never claims less is missing than it is.
+				int missing = Mathf.CeilToInt(this.current_price() - this.money_s.money);
+				this.play_sound(this.sound_no_money);
+				this.show_notice("NOT ENOUGH MONEY!\nNeed " + missing + " more.", "НЕ ХВАТАЕТ ДЕНЕГ!\nНужно ещё " + missing + ".");
 			}
 			else
 			{
-				this.my_message.SendMessage("set_text", "ОРУЖИЕ\nКупить этот апгрейд?");
-			}
-			this.my_message.SendMessage("button_mode", 2);
-			this.my_message.SendMessage("get_host", this.gameObject);
+				int level = (int)this.value;
+				string step = level + " -> " + (level + 1);
+				this.my_message = (GameObject)UnityEngine.Object.Instantiate(this.message, Vector3.zero, Quaternion.Euler(0, 0, 0));
+				if (this.language == "eng")
+				{
+					this.my_message.SendMessage("set_text", "WEAPON\nLevel " + step + " of " + this.max_level + "\nPrice: " + this.current_price() + "\nBuy this upgrade?");
+				}
+				else
+				{
+					this.my_message.SendMessage("set_text", "ОРУЖИЕ\nУровень " + step + " из " + this.max_level + "\nЦена: " + this.current_price() + "\nКупить этот апгрейд?");
+				}
+				this.my_message.SendMessage("button_mode", 2);
+				this.my_message.SendMessage("get_host", this.gameObject);
+			}
 		}
 	}
 	public virtual void message_result(string value)
@@ -278,4 +294,30 @@
 		// Any value but "yes" is kept and ignored.
 		this.m_result = value;
 	}
+	// Price of the next level for the current car.
+	private int current_price()
+	{
+		return this.prices_int[this.car_number];
+	}
+	// One-button message in the current language, answered through message_result.
+	private void show_notice(string text_eng, string text_rus)
+	{
+		this.my_message = (GameObject)UnityEngine.Object.Instantiate(this.message, Vector3.zero, Quaternion.Euler(0, 0, 0));
+		if (this.language == "eng")
+		{
+			this.my_message.SendMessage("set_text", text_eng);
+		}
+		else
+		{
+			this.my_message.SendMessage("set_text", text_rus);
+		}
+		this.my_message.SendMessage("button_mode", 1);
+		this.my_message.SendMessage("get_host", this.gameObject);
+	}
+	// Spawns a sound prefab at the saved volume.
+	private void play_sound(GameObject sound)
+	{
+		this.my_sound_upgrade = (GameObject)UnityEngine.Object.Instantiate(sound, Vector3.zero, Quaternion.identity);
+		((AudioSource)this.my_sound_upgrade.GetComponent(typeof(AudioSource))).volume = this.sound_value;
+	}
 }
